Every getter here returns an empty string in two very different situations: when the native side really has an empty value, and when there is no native side to ask, either because we are off Android or because the class lookup failed. A caller sending a device id or channel code onwards cannot tell a blank value from a missing bridge.

Please give callers a way to ask whether native details can be read at all, and have all the string getters follow that same answer. Existing calls must keep returning exactly what they return today, including the empty string.

The comment at the top of the class already admits the weakness: an empty string comes back off Android or when the class lookup failed, and callers cannot tell that apart from an empty native value. The getters bear this out. Each one checks that the platform is Android, then checks that androidCall is not null, and only then asks the native class. If either check fails, control falls to the final return of an empty string, and nothing records which way it went.

This matters because the two meanings call for different reactions. An empty value from getSIM on a working device is an answer: the native side was asked and had nothing to say. An empty value because the native class could not be loaded is no answer at all, and probably points to a packaging mistake. Code that forwards the channel code or device id to some other system would probably want to skip or mark the second case rather than record it as a genuine blank.

The information a caller needs is exactly the pair of conditions the getters already evaluate, so I expose that pair as a public read-only property, IsAvailable. It is true when the platform is Android and androidCall is not null, and false otherwise. A caller reads it next to a getter and knows whether an empty result came from the device. One boolean is enough: someone who wants to separate "not Android" from "class missing" can compare Application.platform for themselves, since that is public engine state, whereas androidCall is private and cannot be inspected from outside.

I considered changing the result itself, for instance returning null when there is no native side. That would separate the cases without a new member, but it would break anyone who measures or compares the result on the strength of the documented empty string. Throwing would be worse still, because running in the editor is an ordinary situation for this class and today it is harmless. The return values therefore stay as they are and the distinction is offered beside them.

Adding only the property would leave its condition written out once more alongside six getters that each spell it out in nested form. The property would then be a promise that nothing enforces: if somebody later tightened the condition in one getter, IsAvailable could say true while that getter still returned its fallback. For the answer to be trustworthy, the getters have to use it. So I route all six through a private helper, ReadString, which takes the native method name, returns an empty string when IsAvailable is false, and otherwise calls the native method.

I keep both halves of the condition, in the order they have now. It is tempting to test only androidCall, as a class handle probably never exists away from Android, but that rests on how the field is filled in, and the getters today do not lean on it. Carrying the platform check over means the helper takes the native path in precisely the cases where the present getters take it, with nothing to argue about.

Take getDeviceId in the editor. At present the platform comparison is false, both nested blocks are skipped and the result is an empty string. Afterwards IsAvailable is false, ReadString returns early and the result is again an empty string. The difference is that the caller can now read IsAvailable, see false, and conclude that no device was consulted. On an Android device where the class could not be loaded, androidCall is null, and the outcome is the same in both respects.

Now take an Android device where the class is loaded and the native getSIM yields an empty string. Both checks pass today, the native call happens and the empty string is handed back, indistinguishable from the editor case. With the new code the same native call happens and the same empty string comes back, but IsAvailable is true, so the blank can be read as the device's own answer. If getVersionName gets "1.2.0" from the native side, it is passed along unchanged before and after.

Availability should not be read as more than it is. It says the native class is there to be called, not that every method on it exists or succeeds. The current getters do not catch a failure raised by the native call itself, and ReadString does not either, so such an exception still reaches the caller as it does now. I state this limit in the comment on the property, because a name like IsAvailable invites the wider reading. Swallowing those failures would hide a real fault behind the same ambiguous blank I am trying to clear up.

The method names passed to the native side need care, because they are plain strings that the compiler cannot check. Most getters use their own name, but GetPublishChannelCode calls getPublishChannelCode with a lower-case first letter, and getVersionName calls getVersion. The comment explaining the latter stays with that getter, and the remark about string conversion moves into ReadString, where the conversion now takes place. All public getter names and signatures remain the same, so existing callers compile as before. openReviewPage returns nothing, so it has no empty string to misread, and I leave it alone.

The class comment has to change too, since its last sentence would become false. It should go on saying that the getters return an empty string off Android or after a failed lookup, and then point to IsAvailable as the means of telling that case from an empty native value.

A test in the editor can pin down the unavailable side: IsAvailable is false and each of the six getters returns an empty string, not null, without throwing. The other side needs a device or emulator with the native class packaged, where IsAvailable should be true and each getter should match what its native method returns. The pair most worth asserting there is getVersionName against getVersion, as that mapping is the easiest to get wrong when the names are gathered into short calls.

@@ -1,7 +1,8 @@
 /*
  * Reads device and build details from a native utility class and can open a review page. Every
  * getter returns the native string, or an empty string off Android or when the class lookup
- * failed. Callers therefore cannot tell that case apart from an empty native value.
+ * failed. IsAvailable is false in that case, so callers can tell it apart from an empty native
+ * value.
  */
 using UnityEngine;
 
@@ -24,42 +25,38 @@
 		}
 	}
 
+	// True when the native class can be asked for details. While it is false every getter returns
+	// an empty string. It does not promise that a single native call will succeed.
+	public static bool IsAvailable
+	{
+		get { return Application.platform == RuntimePlatform.Android && androidCall != null; }
+	}
+
+	// All getters read through here, so that they always agree with IsAvailable.
+	private static string ReadString(string nativeMethod)
+	{
+		if (!IsAvailable)
+		{
+			return "";
+		}
+		// CallStatic<string> converts the returned Java string to a C# string.
+		return androidCall.CallStatic<string>(nativeMethod);
+	}
+
 	public static string getDeviceId()
 	{
-		if (Application.platform == RuntimePlatform.Android)
-		{
-			if(androidCall != null)
-			{
-				// CallStatic<string> converts the returned Java string to a C# string.
-				return androidCall.CallStatic<string>("getDeviceId");
-			}
-		}
-		return "";
+		return ReadString("getDeviceId");
 	}
 
 
 	public static string getTalkingDataDeviceId()
 	{
-		if (Application.platform == RuntimePlatform.Android)
-		{
-			if(androidCall != null)
-			{
-				return androidCall.CallStatic<string>("getTalkingDataDeviceId");
-			}
-		}
-		return "";
+		return ReadString("getTalkingDataDeviceId");
 	}
 
 	public static string GetPublishChannelCode()
 	{
-		if (Application.platform == RuntimePlatform.Android)
-		{
-			if(androidCall != null)
-			{
-				return androidCall.CallStatic<string>("getPublishChannelCode");
-			}
-		}
-		return "";
+		return ReadString("getPublishChannelCode");
 	}
 
 	public static void openReviewPage(string url)
@@ -76,38 +73,17 @@
 
 	public static string getVersionName()
 	{
-		if (Application.platform == RuntimePlatform.Android)
-		{
-			if(androidCall != null)
-			{
-				// Reads the native getVersion method, whose name differs from this one.
-				return androidCall.CallStatic<string>("getVersion");
-			}
-		}
-		return "";
+		// Reads the native getVersion method, whose name differs from this one.
+		return ReadString("getVersion");
 	}
 
 	public static string getCountryCode()
 	{
-		if (Application.platform == RuntimePlatform.Android)
-		{
-			if(androidCall != null)
-			{			
-				return androidCall.CallStatic<string>("getCountryCode");				
-			}	
-		}
-		return "";
+		return ReadString("getCountryCode");
 	}
 
 	public static string getSIM()
 	{
-		if (Application.platform == RuntimePlatform.Android)
-		{
-			if(androidCall != null)
-			{			
-				return androidCall.CallStatic<string>("getSIM");				
-			}	
-		}
-		return "";
+		return ReadString("getSIM");
 	}
 }
